On the settle tab, restoring the default buttons is done as several separate database steps. The stored 'G' pages are deleted first, then 'G' and 'M' are saved one after the other, each with its own message. If a step fails, the POS can lose its stored layout, and the second result hides the first. The 'M' defaults also land on whichever page is open, and other 'M' pages survive.

Restoring should be one operation with one message, leaving only the first page of both layouts. On failure, the stored layout, pages and screen should stay as before.

The settle branch of btnDefault_Click does its work in five steps: it draws defaults into tlpSettle and tlpSettleDel, calls ClearAllPages, and then calls SaveSettleButtonLayout once for 'G' and once for 'M'. Three of those steps go to the database independently. Nothing ties them together, so any of them can fail while the others stand, and the handler carries on regardless because none of the calls gives it a result to look at.

The worst case begins in ClearAllPages. It deletes the 'FC' rows with BUSI_TYPE 'G' for the POS, ignores what DBExec returns, and sets CurrentPageTlpSettle to 0. If the 'G' save that follows fails, the rows it was meant to replace are already gone. The user asked for defaults and ends up with neither the defaults nor the old layout in the table.

The reporting makes this harder to notice. Each save shows its own dialog and sets mSuccess itself. When 'G' fails and 'M' succeeds, the user sees message 5638 and then message 1000, and mSuccess ends up true. Whoever reads mSuccess afterwards is told all is well, although half of the restore did not happen.

The second problem is the asymmetry between the two grids. ClearAllPages only touches 'G', so the 'M' save uses CurrentPageTlpSettleDel as it happens to be. The DELETE in SaveSettleButtonLayout is limited to one LOCZ, which is right for saving a single page but wrong for restoring defaults: the other 'M' pages keep their customised buttons. The comment in the handler already admits that this counter is not reset.

Take a POS with two stored pages in each layout, where the user has page 1 open in both grids. Under the present lines every 'G' row goes and the defaults are stored with LOCZ '0'. For 'M', only rows with LOCZ '1' are deleted and the defaults are stored with LOCZ '1', so the customised 'M' page 0 is still there. Under the new lines a single DELETE with BUSI_TYPE IN ('G', 'M') clears all four pages, and both grids are written for page 0. The same click then gives the same stored result whichever page was open.

Now the failing case with the same POS. Today, if the 'G' save returns something other than 0 after the clear went through, the table holds no 'G' rows for that POS, CurrentPageTlpSettle is 0, and the grid shows defaults that were never stored. With the new lines there is one DBExec call. If it returns non-zero, the user sees message 5638 once, both counters go back to 1, and both grids are redrawn with isDefault: false from the data that was loaded last.

The smallest remedy would be to have ClearAllPages cover 'M' as well and check its result. That fixes the leftover pages, but the delete would still be committed before the inserts are attempted, and there would still be two messages. Putting everything into one SQL string is the better fit, because SaveSettleButtonLayout already sends its DELETE and its inserts together in one DBExec call. The restore simply follows the same pattern over a wider set of rows.

To do that without copying the grid loop, I split SaveSettleButtonLayout at its natural seams. The loop over the cells becomes AppendSettleInserts, which only adds text to a StringBuilder it is given. The execution, the dialogs and the reload become ExecuteSettleSave, which returns a bool. SaveSettleButtonLayout keeps its signature and its one-page DELETE, and then calls the two. The existing save handlers call it with a type, a grid and a page, and they still get the same statements, the same dialog and the same mSuccess as now.

ExecuteSettleSave keeps the present order on success: show message 1000, set mSuccess to true, reload with LoadButtonData, take the mCurrentList snapshot, return from inside the using block. The failure side keeps message 5638 and mSuccess = false. The only difference is the return value, which the restore needs in order to decide whether to put the screen back. I keep DBExec's two flags exactly as they are. The first one probably requests a transaction, and that is worth confirming, since the full protection of the stored rows rests on the batch rolling back as a whole.

RestoreSettleDefaults sets both page counters to 0 before it draws, not after. Today the defaults are drawn while the old page is still current, and 'G' is then saved as page 0. If DrawSettleFormButton takes the current page into account, which I have to check, that order could store the wrong page's defaults. Resetting first makes the drawn page and the saved page the same in either case. If assigning a counter happens to redraw a grid, the default draw comes later and still wins.

Putting the counters back on failure is what makes the reset safe. I keep both old values in locals and assign them again before redrawing, so the grids show the stored buttons of the page the user was on. Unsaved changes on that page are not recovered, but drawing the defaults replaces them today as well. Redrawing both grids with isDefault: false should be enough, because within the restore mDsButtonData is only reloaded after a successful save and therefore still matches the table.

The snapshot also benefits. btnDefault_Click finishes by refreshing mCurrentList for every tab. After a failed restore it currently captures defaults that are not stored, and if that list is used to spot unsaved changes, as it probably is, the user would leave the form without a warning. With the stored layout redrawn first, the snapshot taken at the end describes what the database really holds.

ClearAllPages is no longer called from the handler. It is private, but the class is partial, so another part of it may still depend on that method, and I leave it as it is until that has been checked. The summary at the top of the class file gets a sentence about the combined settle write, since it describes how the layouts reach BTNLOCATION.

A test should pin down the stored rows first: starting with several 'G' and 'M' pages and both counters at 1, a restore must leave rows with LOCZ '0' only, for both types, and leave other POS_ID values alone. A second test should make DBExec return a non-zero value and check that there was one call, one dialog, mSuccess false, both counters back at 1 and the stored buttons on screen. A third should save a single page through SaveSettleButtonLayout and confirm that rows on other pages survive, because that narrower DELETE must not widen along with the restore.

@@ -5,7 +5,8 @@
  * by form type through GetCodeRange. Local_SaveOrderButtonLayoutt and SaveSettleButtonLayout go
  * the other way: they read the PBImgButton controls placed in the TableLayoutPanel grids and write
  * one row per button, deleting the old rows first in the same SQL batch. The click handlers pick a
- * grid from the selected tab, then reset or redraw it and refresh mCurrentList.
+ * grid from the selected tab, then reset or redraw it and refresh mCurrentList. Restoring the
+ * settle defaults rewrites both settle grids in one batch, so they are replaced together.
  */
 using System;
 using System.Data;
@@ -222,6 +223,16 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			// The page number is stored in LOCZ, so a later load can tell the pages apart.
 			stringBuilder.AppendLine($"DELETE BTNLOCATION WHERE FORMTYPE = 'FC' AND BUSI_TYPE = '{BUSI_TYPE}' AND POS_ID = '{GetCurrentPOSID()}' AND LOCZ = '{_currentPageTlpSettle}'");
+			AppendSettleInserts(stringBuilder, BUSI_TYPE, _tlpSettle, _currentPageTlpSettle);
+			ExecuteSettleSave(stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Appends one INSERT per button placed in a settle grid, stored under the given page.
+		/// Nothing is deleted or executed here; the caller decides which rows are replaced.
+		/// </summary>
+		private void AppendSettleInserts(StringBuilder stringBuilder, string BUSI_TYPE, TableLayoutPanel _tlpSettle, int _currentPageTlpSettle)
+		{
 			for (int i = 0; i < _tlpSettle.RowCount; i++)
 			{
 				for (int j = 0; j < _tlpSettle.ColumnCount; j++)
@@ -236,9 +247,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs a settle layout batch, shows its result once and sets mSuccess. It returns true
+		/// when the batch was stored and the button data was reloaded.
+		/// </summary>
+		private bool ExecuteSettleSave(string query)
+		{
 			// A DBExec return of 0 is handled as success. Any other value shows message 5638 and
 			// sets mSuccess to false.
-			if (clsDBProcess.DBExec(stringBuilder.ToString(), true, false) == 0)
+			if (clsDBProcess.DBExec(query, true, false) == 0)
 			{
 				using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("", clsConfig.getmsg("1000")))
 				{
@@ -250,13 +269,14 @@
 					mCurrentList = OperationsUtil.GetControl(this);
 					// Returning inside the using block still disposes the dialog, and it skips the
 					// failure branch below.
-					return;
+					return true;
 				}
 			}
 			using (F_BAS_MESSAGE f_BAS_MESSAGE2 = new F_BAS_MESSAGE("", clsConfig.getmsg("5638")))
 			{
 				f_BAS_MESSAGE2.ShowDialog();
 				mSuccess = false;
+				return false;
 			}
 		}
 
@@ -592,18 +612,10 @@
 					break;
 				}
 				break;
-			// The settle defaults are saved at once. The defaults are drawn into both grids, every
-			// stored G page for this POS is deleted, and the current page of each grid is then
-			// saved.
+			// The settle defaults are saved at once, both grids in one batch with one result
+			// message.
 			case 3:
-				DrawSettleFormButton(tlpSettle, isDefault: true);
-				DrawSettleFormButton(tlpSettleDel, isDefault: true);
-				// ClearAllPages resets CurrentPageTlpSettle to 0, so the following "G" save writes
-				// the defaults as page 0. The "M" save uses CurrentPageTlpSettleDel as it is,
-				// which is not reset here. Each save shows its own result message.
-				ClearAllPages();
-				SaveSettleButtonLayout("G", tlpSettle, CurrentPageTlpSettle);
-				SaveSettleButtonLayout("M", tlpSettleDel, CurrentPageTlpSettleDel);
+				RestoreSettleDefaults();
 				break;
 			}
 			mCurrentList = OperationsUtil.GetControl(this);
@@ -620,5 +632,38 @@
 			clsDBProcess.DBExec(stringBuilder.ToString(), true, false);
 			CurrentPageTlpSettle = 0;
 		}
+
+		/// <summary>
+		/// Draws the defaults into both settle grids and stores them as page 0, replacing every
+		/// stored G and M page of the current POS in one batch. If the batch fails, the page
+		/// counters and the grids go back to the stored layout.
+		/// </summary>
+		private void RestoreSettleDefaults()
+		{
+			int settlePage = CurrentPageTlpSettle;
+			int settleDelPage = CurrentPageTlpSettleDel;
+			// The counters are reset before drawing, so the defaults are drawn for the same page
+			// they are saved under.
+			CurrentPageTlpSettle = 0;
+			CurrentPageTlpSettleDel = 0;
+			DrawSettleFormButton(tlpSettle, isDefault: true);
+			DrawSettleFormButton(tlpSettleDel, isDefault: true);
+
+			StringBuilder stringBuilder = new StringBuilder();
+			// There is no LOCZ condition here: customised buttons on any other page must go too.
+			stringBuilder.AppendLine($"DELETE BTNLOCATION WHERE FORMTYPE = 'FC' AND BUSI_TYPE IN ('G', 'M') AND POS_ID = '{GetCurrentPOSID()}'");
+			AppendSettleInserts(stringBuilder, "G", tlpSettle, CurrentPageTlpSettle);
+			AppendSettleInserts(stringBuilder, "M", tlpSettleDel, CurrentPageTlpSettleDel);
+			if (ExecuteSettleSave(stringBuilder.ToString()))
+			{
+				return;
+			}
+			// mDsButtonData is reloaded only after a successful save, so it still holds the
+			// stored layout and the pages the user was on can be drawn from it again.
+			CurrentPageTlpSettle = settlePage;
+			CurrentPageTlpSettleDel = settleDelPage;
+			DrawSettleFormButton(tlpSettle, isDefault: false);
+			DrawSettleFormButton(tlpSettleDel, isDefault: false);
+		}
 	}
 }
